When several routine quests finish together, the player must close one result popup after another before anything else happens, and nothing on screen says how many are still to come. Let the popup show its place in the batch, such as 2/3, and let the player dismiss all remaining results from a button on it. Dismissed results must still give everything they earned, with fame and exp granted once at the end as today. A single result shows neither addition, and popup prefabs that lack the new elements must keep working unchanged.

ShowComplete fills ResultList from the server's answer, and ShowPopup takes the first entry, builds a popup for it and removes it from the queue. Each popup's hide calls ShowPopup for the next step, so the only way through the queue is one close per result. With five finished routines the player closes five popups before fame and exp are even granted, and no popup says where it stands in that run.

The awkward part is that showing a result and claiming it are the same act. setResult writes the quantity to its label, then moves exp and reputation into the stacks, calls claimRewards for the rest and plays the particle effect. Simply emptying ResultList when the player wants to move on would therefore lose rewards on the client: the cards, equipment, exp and fame of every result that never got a popup would go unapplied until, probably, the next full sync with the server.

So the claiming half has to be callable without a popup. I move it into a static ClaimResult that takes a RoutineResult, and setResult calls it right after filling the quantity label. That keeps the order that matters: SetSingleReward reads the reward before exp and reputation are zeroed, so a popup whose reward is exp still has a figure to display. The particle effect stays in setResult, after the claim, because it needs the popup's transform and makes no sense for a result nobody sees.

With that in place, skipAll is a short loop. It takes each queued result off ResultList, claims it, and finally calls hide. Going through hide rather than calling ShowPopup directly means the button leaves the popup by the same route as an ordinary close, and the next step finds an empty queue and goes on to the fame grant, if there is any fame. I do not have to repeat the grant logic or touch HoldCheck, which still clears only when nothing is left.

Take three results of 30 exp and 5 fame each. Today the player sees three popups, and by the last one the stacks hold 90 exp and 15 fame, so modifyReputation gets 15 in one call and the exp follows as a single 90. With the new lines, pressing the skip button on the first popup starts from stacks of 30 and 5, because that result is already claimed when its popup is filled. The loop adds the other two, reaching 90 and 15, and the same single grants follow after one popup.

Inside the loop I remove the entry before claiming it. If a claim were to throw halfway, that result is already off the queue, so a second press could not push its exp and fame into the stacks twice; it would carry on with the ones behind it. ShowPopup does it the other way round, filling the popup first and removing afterwards, and I leave that as it is.

For the place in the batch I need the size the batch started with, since ResultList shrinks as popups appear. ResultTotal is set from ResultList.Count as soon as the results are parsed, and it is static for the same reason the queue is: it must outlive each popup instance. Reset clears it with the rest, and the summary above the queue has to mention it. After the removal in ShowPopup, ResultTotal minus the remaining count is the position of the popup just built, so a batch of three gives 1, 2 and 3.

setProgress turns those two numbers into what the player sees. For the second of three it writes 2/3 and keeps the skip button visible, because 2 is less than 3. On the third it writes 3/3 and hides the button, since there is nothing left to skip and the normal close does the same job. For a lone result the total is 1, so the label is hidden, and 1 is not less than 1, so the button is hidden too. That popup looks as it does now.

Both new fields are optional on purpose. Prefabs already in use have nothing assigned to them, and the player's own layout code binds only a Close button to hide. Each field is tested for null before use, so those popups open and close as before. The cost is that the feature only appears once a prefab carries the label and a button whose click calls skipAll; that wiring belongs with the prefab rather than in this class. The text is a bare 2/3, which needs no new localization key.

I considered folding all results into one summary popup instead. The popup has one title, one reward container and one quantity label, and SetSingleReward is made for one reward, so a summary would want a different layout and probably a new prefab. A skip button keeps the current presentation for players who like to see each result. The trade-off is that cards or equipment in skipped results arrive without being shown, which I accept because the player asked to move on.

Callers should notice nothing. ShowComplete, setResult, hide, Reset and HoldCheck keep their signatures, so the home hub, which passes a held token to ShowComplete and tests HoldCheck in a condition, works as it does today. One thing still to check is whether claimRewards does anything visible of its own; it probably only updates the user's data, but if it opened something, a skip would trigger it several times in a row.

A test should pin down that skipping from the first of three popups applies the same cards, equipment, fame and exp as closing all three, with fame and exp each granted once, and that HoldCheck is false at the end. It should also skip from the middle of a batch, so nothing already claimed is counted again, and call skipAll on the last popup, where it must act like hide. Finally, a popup with neither new field assigned should run through a batch without error.

@@ -3,7 +3,8 @@
  * HandleCompletedRoutine sets HoldCheck and asks the server, ShowComplete queues the results in
  * static fields, and each popup's hide calls ShowPopup for the next step. Fame and exp are held
  * back, then granted once each through level-up chains whose callbacks return to ShowPopup;
- * HoldCheck clears only when nothing is left.
+ * HoldCheck clears only when nothing is left. From any popup, skipAll claims the results still
+ * queued without showing them and then continues with the same fame and exp grants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 	public UILabel labelQuantity;
 
 	/// <summary>
-	/// Static so the queue outlives each popup instance; Reset clears it together with the stacks
-	/// and flag.
+	/// Optional, may be left unassigned in the prefab. Shows the place of this popup in the batch,
+	/// such as 2/3; hidden when the batch has a single result.
+	/// </summary>
+	public UILabel labelProgress;
+
+	/// <summary>
+	/// Optional, may be left unassigned in the prefab. Its click should call skipAll; hidden when
+	/// no further result waits behind this popup.
+	/// </summary>
+	public GameObject buttonSkipAll;
+
+	/// <summary>
+	/// Static so the queue outlives each popup instance; Reset clears it together with the batch
+	/// size, stacks and flag.
 	/// </summary>
 	private static List<RoutineResult> ResultList;
+
+	/// <summary>
+	/// Number of results the current batch started with. ResultList shrinks as popups are shown.
+	/// </summary>
+	private static int ResultTotal;
 	
 	private static int ExpRewardStack;
 	private static int FameRewardStack;
@@ -28,6 +46,7 @@
 	public static void Reset(){
 		HoldCheck = false;
 		ResultList = null;
+		ResultTotal = 0;
 		ExpRewardStack = 0;
 		FameRewardStack = 0;
 	}
@@ -50,6 +69,7 @@
 		userSelf.modifySpirit(data["spiritincr"].ToObject<int>());
 
 		ResultList = data["arrcompleted"].ToObject<List<RoutineResult>>();
+		ResultTotal = ResultList.Count;
 		
 		ExpRewardStack = 0;
 		FameRewardStack = 0;
@@ -65,6 +85,7 @@
 			PopupRoutineQuest popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Routine Quest").GetComponent<PopupRoutineQuest>();
 			popup.setResult(ResultList[0]);
 			ResultList.RemoveAt(0);
+			popup.setProgress(ResultTotal - ResultList.Count,ResultTotal);
 		}else if(FameRewardStack > 0){
 			UserSelf userSelf = UserSelf.GetInstance();
 			BaseUserSelf.AddExperienceReturnData fameResult = userSelf.modifyReputation(FameRewardStack);
@@ -89,6 +110,47 @@
 		int quantity = UtilReward.SetSingleReward(rewards,containerReward);
 		labelQuantity.text = UtilTextFormat.FormatNumber(quantity);
 
+		// Claim only after the reward is displayed, because claiming zeroes its exp and fame.
+		ClaimResult(data);
+		UtilGeneral.ShowPrefabParticle3D("00 Prefab/Vfx_Particles/Vfx_popupreward_particle",this.transform);
+	}
+
+	/// <summary>
+	/// Updates the optional progress label and skip button. Position counts from 1.
+	/// </summary>
+	private void setProgress(int position,int total){
+		if(labelProgress != null){
+			labelProgress.gameObject.SetActive(total > 1);
+			labelProgress.text = string.Format("{0}/{1}",position,total);
+		}
+
+		if(buttonSkipAll != null){
+			buttonSkipAll.SetActive(position < total);
+		}
+	}
+
+	/// <summary>
+	/// Claims every result still queued without showing its popup, then closes this one. The
+	/// result of this popup was already claimed in setResult.
+	/// </summary>
+	public void skipAll(){
+		while(ResultList.Count > 0){
+			// Removed before the claim so that no result can be claimed twice.
+			RoutineResult data = ResultList[0];
+			ResultList.RemoveAt(0);
+			ClaimResult(data);
+		}
+
+		hide();
+	}
+
+	/// <summary>
+	/// Applies one result to the user, except its exp and fame, which wait in the stacks until
+	/// the queue is empty.
+	/// </summary>
+	private static void ClaimResult(RoutineResult data){
+		BaseReward rewards = data.rewardsdata;
+
 		// Exp and fame move into the stacks and are zeroed so claimRewards does not grant them
 		// again.
 		ExpRewardStack += rewards.exp;
@@ -101,7 +163,6 @@
 		BaseUserSelf.AddExperienceReturnData fameResult;
 
 		UserSelf.GetInstance().claimRewards(rewards,data.newcards,data.newequipments, out levelResult,out fameResult);
-		UtilGeneral.ShowPrefabParticle3D("00 Prefab/Vfx_Particles/Vfx_popupreward_particle",this.transform);
 	}
 	
 	public void hide(){
